When blocking windows are not allowed, a page rescue gives up after a single failed save: if the documents folder is missing, full or read-only, RescuePageDownload returns null and the strokes are lost, although another folder on the same machine would have taken them. In that mode the rescue should go on to other usable folders, starting with the one the user last confirmed, and return null only when none of them works. The returned document may then lie outside the documents folder. Rescues that may show windows should keep asking the user as they do today.

RescuePageDownload is the last stop for strokes whose download has already failed, so giving up there costs real data. It starts with directoryPath set to Startup.DocumentsDir and runs a loop governed by retry. When an attempt throws, the handler logs the failure and then looks at Calbelia.Pen.Settings.Download.BlockingWindowsAllowed. If windows are not allowed, it logs "download rescue failed... strokes are lost!!!" and returns null on the spot. So the loop exists, but in that mode it never makes a second pass.

The cause is that the only source of another folder is the folder browser. With windows allowed, the user can point the rescue somewhere else and the loop tries again. Without them there is nobody to ask, and the present code treats that as having nowhere to go. These are different things: a documents folder on an unplugged drive says nothing about the rest of the machine, which usually has several writable places.

Take a concrete case. The documents folder is D:\Notes and drive D is gone, windows are not allowed, and no folder has been confirmed yet, so m_lastBackupDirectory is still empty. Today the save into D:\Notes throws, the handler takes the first branch, and the method returns null. One failed folder, no page.

With the new behaviour the same failure first records D:\Notes as failed and then asks for the next fallback folder. The empty m_lastBackupDirectory is skipped because Directory.Exists is false for an empty string. The personal folder, say C:\Users\pen\Documents, exists and has not failed, so directoryPath becomes that and the loop goes round. If that save succeeds, the method returns a document whose FullName lies under C:\Users\pen\Documents.

The order of the fallbacks is deliberate. The folder the user last confirmed comes first because it is the only one a person has actually chosen for this purpose. The personal folder and the desktop follow because the user will come across a file there without being told. The temporary folder is last: it may be cleaned up, and few people look in it, but a backup that can still be dug out is better than none at all.

I considered simply retrying the documents folder a few times, since the loop would allow it. That helps only with a momentary lock and does nothing for a missing drive or a full disk. I also considered making the last confirmed folder the starting point instead of Startup.DocumentsDir, but that would move rescues which work perfectly well today. Keeping the first attempt as it is means the new path runs only after a failure which currently ends in lost strokes.

The loop must end, and this is the part I want to be strict about. Every failing folder goes into failedDirectories before the next one is picked, and the picker never returns a folder already in that list. There are four candidates, so an unattended rescue makes at most four attempts after the one in the documents folder. A page that cannot be saved anywhere, for reasons unrelated to the folder, therefore costs a few more tries and then gives the same null as now.

Comparing folders needs slightly more than string equality. Path.GetTempPath ends with a separator while the special folders normally do not, and configured paths can differ in case. So both sides lose trailing separators and are compared without regard to case. Suppose the documents folder is C:\Users\pen\Documents\ on a full disk: the personal folder C:\Users\pen\Documents is recognised as the same place and skipped, so the desktop is next. If the desktop and the temporary folder fail too, the picker returns null, the existing "strokes are lost" message is logged and the method returns null.

Skipping folders which do not exist also covers a confirmed folder that has since been deleted, and the special folders, which come back as an empty string when the system has none. Directory.Exists answers false for null and empty input instead of throwing, so no separate guard is needed. It says nothing about write permission, though; a read-only folder passes this test, fails in the save and is then recorded like any other failure.

I record the failed folder ahead of the check on BlockingWindowsAllowed, not inside the unattended branch. The setting is read on every failure, so it could in principle change between two passes, and a folder the user picked a moment earlier should not be tried again afterwards. In the interactive branch the list is filled but never consulted, so the folder browser is reached exactly as before.

The list is an ArrayList, which needs one extra using directive for System.Collections. Two small private helpers carry the rest: one picks the next folder and the other decides whether a folder has already failed. I keep them apart from the loop because the handler already mixes logging with dialog work, and the order of the folders is easier to read as a plain array.

Callers do see a difference. The notification and synchronization code in the download server both take the document this method returns, and until now an unattended rescue could only give them one in the documents folder or null. Synchronization also registers Startup.DocumentsDir as a repository with the file manager, so a page rescued elsewhere is probably not watched by it. Interactive rescues can already end up in any folder the user chooses, so this should be a familiar situation, but it is worth checking how both callers use FullName.

One more thing to confirm is the page itself. The header comment says the rescue wraps the page in a new document, and with several attempts the same page probably goes into several documents one after another. The interactive loop should already depend on that being harmless, so I expect no trouble, but now it can happen without a user involved. The comments also need to follow: the header, the note on m_lastBackupDirectory, the one above directoryPath and the returns text should all describe the fallback folders.

Tests should run with windows disallowed and pin four things. An unusable documents folder with a writable personal folder yields a document under the personal folder. A confirmed folder that still exists is preferred over it. A documents folder that equals the personal folder apart from case or a trailing separator is not tried twice. When every folder fails the result is null after a finite number of attempts. A rescue that succeeds at once should still land in Startup.DocumentsDir.

@@ -3,11 +3,13 @@
  * downloads into backup documents. SaveDocument picks a route from CanModifyFile: DontCare
  * serializes directly, False or a document in the trash gets a new path first, and anything else
  * is locked, serialized, saved through the manager and unlocked. RescuePageDownload builds a name
- * with GetBackupFileName, wraps the page in a new document and saves it, looping on failure while
- * letting the user choose another folder when blocking windows are allowed. FileManager must be
- * set before any save, because SaveDocument reads it first.
+ * with GetBackupFileName, wraps the page in a new document and saves it, looping on failure: the
+ * user chooses another folder when blocking windows are allowed, otherwise a few fallback folders
+ * are tried in order before the rescue gives up. FileManager must be set before any save, because
+ * SaveDocument reads it first.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Calbelia.UI.Extensions;
 using Calbelia.Diagnostics.Log;
@@ -29,7 +31,8 @@
 		protected static Log t;
         /// <summary>
         /// Pre-selected in the folder browser on later rescues; it starts empty and changes only
-        /// when the user confirms a folder with OK.
+        /// when the user confirms a folder with OK. It is also the first fallback folder of a
+        /// rescue that fails while blocking windows are not allowed.
         /// </summary>
         private static string m_lastBackupDirectory = string.Empty;
 
@@ -100,7 +103,11 @@
         /// Returns the bkp pen file name
         /// </summary>
         /// <param name="page">page to be saved into backup file</param>
-        /// <returns>IDocument (containing the given page)</returns>
+        /// <returns>
+        /// IDocument (containing the given page), or null when the page could not be saved.
+        /// The document may lie outside the documents folder: in a folder picked by the user or,
+        /// when blocking windows are not allowed, in one of the fallback folders.
+        /// </returns>
         public static IDocument RescuePageDownload(IPage page)
         {          
             IDocument bkpdoc = null;
@@ -109,8 +116,11 @@
             
             bool retry = true;
             // The first attempt targets the documents folder; later attempts use whatever folder
-            // the user picked.
+            // the user picked or, without blocking windows, the next fallback folder.
             string directoryPath = Startup.DocumentsDir;
+            // Every folder that failed during this rescue, so that no fallback folder is tried
+            // twice and the unattended loop always ends.
+            ArrayList failedDirectories = new ArrayList();
 
             while (retry)
             {
@@ -130,12 +140,22 @@
                     t.Error(string.Format("Failed to create a backup pen file for page {0} : {1}",
                                           page.Id, exc.Message));
 
-                    // Without blocking windows, the first failure ends the rescue and returns
-                    // null.
+                    failedDirectories.Add(directoryPath);
+
+                    // Without blocking windows nobody can be asked for a folder, so the fallback
+                    // folders are tried in turn; the rescue ends with null when none is left.
                     if (!Calbelia.Pen.Settings.Download.BlockingWindowsAllowed)
                     {
-                        t.Error("download rescue failed... strokes are lost!!!");
-                        return null;
+                        string fallbackPath = GetNextFallbackDirectory(failedDirectories);
+                        if (fallbackPath == null)
+                        {
+                            t.Error("download rescue failed... strokes are lost!!!");
+                            return null;
+                        }
+
+                        t.Error(string.Format("Retrying the backup of page {0} in folder {1}",
+                                              page.Id, fallbackPath));
+                        directoryPath = fallbackPath;
                     }
                     else
                     {
@@ -189,6 +209,64 @@
         }
 
         /// <summary>
+        /// Picks the next folder for a rescue that is not allowed to ask the user.
+        /// </summary>
+        /// <param name="failedDirectories">Folders that already failed during this rescue.</param>
+        /// <returns>An existing folder that has not failed yet, or null when none is left.</returns>
+        private static string GetNextFallbackDirectory(ArrayList failedDirectories)
+        {
+            // Ordered from the place the user is most likely to look in to the last resort.
+            string[] candidates = new string[]
+            {
+                m_lastBackupDirectory,
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                System.IO.Path.GetTempPath()
+            };
+
+            foreach (string candidate in candidates)
+            {
+                // Exists is also false for an empty path, which covers a folder that was never
+                // confirmed and a special folder the system does not have.
+                if (System.IO.Directory.Exists(candidate)
+                    && !ContainsDirectory(failedDirectories, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is in the list, ignoring case and trailing separators.
+        /// </summary>
+        /// <param name="directories">The folders to search; entries may be null.</param>
+        /// <param name="directory">The folder to look for.</param>
+        /// <returns>true if the folder is in the list</returns>
+        private static bool ContainsDirectory(ArrayList directories, string directory)
+        {
+            char[] separators = new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+            string wanted = directory.TrimEnd(separators);
+
+            foreach (string known in directories)
+            {
+                if (known != null
+                    && string.Compare(known.TrimEnd(separators), wanted, true,
+                                      System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the backup file name.
         /// </summary>
         /// <param name="page">The page to save into backup file.</param>
